Several ways of misusing the train model fail obscurely or corrupt its state instead of saying what is wrong. If there is no main camera, the first read of the singleton dies with a bare null reference. A NaN, infinite or negative time step goes straight into the speed and distance. A negative speed limit makes the clamp drive the train backwards. If the traction controller object is missing, the over-speed clamp never runs. Each of these should either fail at once with a message naming the cause, or carry on safely and report the problem.

The train model has four entry points where bad setup or bad input goes in unchecked. The constructor reads `Camera.main.transform.position` right after `Init()`, so a scene with no main camera gives a `NullReferenceException` with no hint that a camera is needed. The score has already been reset by then. `Move` and `MoveDelta` fold `t` into `vit`, `abs`, `totalPower` and `timeMove` without looking at it. `Init` stores any `speedLimit`. `WMaxVit` calls `SendMessage` on whatever `GameObject.Find("BoutonManipulateur")` returns, and that can be null.

The time step is the worst case. Take `MoveDelta(NaN)` with `vit` at 10. The speed becomes NaN, because `vit < 0 ? 0 : vit` keeps NaN. `timeMove` never gets that far, because the next step throws first. Then `WMaxVit` reads `VitKM`, and `Convert.ToInt32` of NaN throws an `OverflowException`. That exception points at unit conversion, not at the caller. It also leaves `vit` as NaN for good, so every later `VitKM` read throws as well. A negative step is quieter but just as wrong. `Move(-1)` from rest with `acc` at 0 and air friction at 0.07 gives `vit` = 0.07 and `abs` = -0.035: the train speeds up while moving backwards. Under the new lines both calls throw `ArgumentOutOfRangeException` for parameter `t` before anything changes, so `vit` stays at 10 or 0. A step of exactly zero stays valid, since a frame with no elapsed time is harmless.

I put the check in one private static helper and call it as the first statement of both `Move` and `MoveDelta`. That way the two integrators cannot drift apart in what they accept. Clamping bad steps to zero would hide caller bugs, and this model drives scoring and power totals, so throwing is the better choice. The test calls with `t` of 1 still pass.

For `Init`, a negative limit is plainly nonsense. With `speedLimit` at -10, the next `MoveDelta` from rest sees `VitKM` 0 > -10 and sets `vit` to about -2.78 m/s. It then returns a negative distance. NaN as a limit quietly switches the clamp off, because every comparison with it is false. I reject both with an `ArgumentOutOfRangeException` on `speedLimit`, checked before any field is reset, so a failed call leaves the train as it was. Zero I leave alone: it pins the train at rest, which is odd but consistent. Infinity works as "no limit", so I keep it too. The default of 160 used by the constructor and by `Init()` in tests passes untouched.

For the camera, I read `Camera.main` first and throw an `InvalidOperationException` that says a main camera is required when `Train.Instance` is first read. Because the check now runs before `Init()`, a failed construction no longer resets `ScoreDS.score` as a side effect. `_instance` is still null after the throw, so a later access once a camera exists builds the singleton normally. The comment in the `Instance` getter has to say this, since "needs a main camera" alone no longer tells the whole story.

`WMaxVit` is different, because the speed clamp matters more than the message to the controller. Today a missing controller object throws before `vit = KmToMeter(speedLimit)` runs. The train keeps its over-limit speed, and the exception repeats every frame. I keep the found object in a local, send the message only when it is non-null, and log an error through `Debug.LogError`. That is the same `Debug` the method already logs with. The clamp and the existing "Speed blocked to" log then run either way, and the doc comment on the method has to say so.

I do not guard against `ButtonManipulator.Singleton` being null in `Airfriction` and `DeltaPower`. That is probably a scene-wide singleton owned elsewhere, and it is not specific to this model's motion rules.

A test should pin down several things. `Move` and `MoveDelta` with NaN, positive infinity and -1 throw `ArgumentOutOfRangeException` and leave `Vit`, `Abs`, `TimeMove` and `TotalPower` unchanged. `MoveDelta(0)` still returns 0 at rest. `Init(-1)` and `Init(float.NaN)` throw and keep the previous state. `Init()` and `Init(0)` still succeed.

@@ -31,8 +31,13 @@
     /// <summary>
     /// Also clears every procedure flag and the power and time totals, and resets the global
     /// ScoreDS score to SCORE_MAX; speedLimit is in km/h, and lastTravelTime is left as it is.
+    /// A negative or NaN speedLimit throws ArgumentOutOfRangeException before anything is reset.
     /// </summary>
     public void Init(float speedLimit = 160.0f) {
+      if (float.IsNaN(speedLimit) || speedLimit < 0) {
+        throw new System.ArgumentOutOfRangeException("speedLimit", speedLimit,
+          "The speed limit must be a number of km/h, zero or more.");
+      }
       abs = 0;
       vit = 0;
       acc = 0;
@@ -47,19 +52,38 @@
     public static Train Instance {
       get {
         // Created on first access; because the constructor reads Camera.main, that first access
-        // needs a main camera in the scene.
+        // needs a main camera in the scene. Without one it throws InvalidOperationException and
+        // leaves _instance null, so a later access retries once a camera exists.
         return _instance = _instance ?? new Train();
       }
     }
 
     private Train() {
+      Camera mainCamera = Camera.main;
+      if (mainCamera == null) {
+        throw new System.InvalidOperationException(
+          "Train needs a main camera (Camera.main) in the scene when Train.Instance is first read.");
+      }
+
       Init();
 
-      this.camPosOrigin = Camera.main.transform.position;
+      this.camPosOrigin = mainCamera.transform.position;
+    }
+
+    /// <summary>
+    /// Rejects a time step that is NaN, infinite or negative before it reaches the speed, the
+    /// position or the totals; a step of zero is allowed.
+    /// </summary>
+    static void CheckTimeStep(float t) {
+      if (float.IsNaN(t) || float.IsInfinity(t) || t < 0) {
+        throw new System.ArgumentOutOfRangeException("t", t,
+          "The time step must be a finite number of seconds, zero or more.");
+      }
     }
 
     //Pour les tests où l'on fait des pas de 1 seconde constante fixee
     public void Move(float t) {
+      CheckTimeStep(t);
       // Fixed-step integrator for tests; speed is clamped at zero so braking never makes the train
       // go backwards, and the distance uses the mean of the speeds before and after the step.
       float vit0 = vit;
@@ -69,6 +93,7 @@
     }
 
     public float MoveDelta(float t) { //Pour le jeu avec un pas t variant selon les performances du terminal
+      CheckTimeStep(t);
       float vit0 = vit;
       vit = vit + (acc-Airfriction)*t;
       vit = vit < 0 ? 0 : vit;
@@ -171,12 +196,18 @@
     float speedLimit;
     /// <summary>
     /// Compares the rounded km/h against the limit; when over, it asks the traction controller
-    /// object to reset its index and then clamps vit to the limit converted to m/s.
+    /// object to reset its index and then clamps vit to the limit converted to m/s. If that object
+    /// cannot be found, it logs an error and still clamps vit.
     /// </summary>
     void WMaxVit() {
       if (VitKM > speedLimit) {
         // always make sure that the engine is off
-        GameObject.Find("BoutonManipulateur").SendMessage("AccIndexReset", SendMessageOptions.DontRequireReceiver);
+        GameObject manipulator = GameObject.Find("BoutonManipulateur");
+        if (manipulator != null) {
+          manipulator.SendMessage("AccIndexReset", SendMessageOptions.DontRequireReceiver);
+        } else {
+          Debug.LogError("Speed limit reached but no 'BoutonManipulateur' object was found to reset the traction index; clamping speed anyway.");
+        }
         vit = KmToMeter(speedLimit);
         Debug.Log("Speed blocked to: " + VitKM);
       }
